The create tooltip for a dialog has two texts, one for a top-level dialog and one for a child dialog, but the top-level text is given only when the converter parameter is a real bool of true. A parameter written as plain text in XAML, such as ConverterParameter=True, silently yields the child-dialog tooltip. Let view authors ask for the top-level text straight from markup: honour "True" and "False" as text, and offer an IsTopLevelDialog setting on the converter, off by default, for when the parameter does not decide. Bool parameters must keep their present results.

The Dialog kind is the one place where this converter has to choose between two strings, CreateNewDialog and CreateNewChildDialog. Today the choice hangs on a single test: the parameter must be a boxed bool and that bool must be true. Everything else, including null, false and any other type, drops to the else branch and returns the child-dialog text.

That test suits C# callers but not XAML. The ConverterParameter property of a binding is typed as object, so the XAML parser has no target type to convert to, and ConverterParameter=True arrives as the string "True". The type check rejects the string, and the view shows the child-dialog tooltip where the author plainly asked for the other one. Nothing fails and nothing is reported, so the mistake is easy to miss. The way round it is to spell out a typed bool in element syntax or through a static member, which is a lot of ceremony for one flag.

Two things would make this comfortable from markup. The first is to read a string parameter as a bool when it parses as one. The second is a property on the converter itself. The base class name says this is a self-providing markup extension, so a typed IsTopLevelDialog property can probably be set inline where the converter is named, and the XAML parser then does the conversion because the target type is known. A view dealing only with top-level dialogs can say so once on a converter it reuses, rather than on each binding.

With two sources there has to be an order. I let the parameter win whenever it is a clear yes or no, because it belongs to one binding and is the more specific statement; the property decides only when the parameter is absent or says neither. The opposite order, or combining the two with an "or", would leave no way for one binding to ask for the child text on a converter that is set to top-level. It would also make an explicit false parameter meaningless in that case, which would surprise anyone who passes it.

Some concrete values. For HC.DialogItemType.Dialog with the string "True", the present condition is false and the result is CreateNewChildDialog; with the new rule the string parses to true and the result is CreateNewDialog. For the same kind with a null parameter, today gives CreateNewChildDialog, and so will the new code while the property is left at its default of false. With the property set to true and a null parameter it gives CreateNewDialog, and with the property set to true and a parameter of false it gives CreateNewChildDialog.

Compatibility for existing code is straightforward. ComponentsViewModel constructs the converter directly and passes a literal true, which takes the bool path first and still produces the top-level text. A new auto-property does not disturb the implicit parameterless constructor, so that construction keeps compiling. The one result that shifts without anyone touching the new property is a string that parses as true, and that is exactly the case being asked for. A binding that already passes such a string will start showing the top-level text, which is probably what its author meant.

For the parsing I use bool.TryParse. It ignores case and surrounding white space, accepts only the two words, and returns false for a null string, so a parameter of some other type can go through the same call after an "as string" cast without a separate branch. Text such as "yes" does not parse and falls to the property. I considered throwing for unreadable text, but today such a parameter quietly gives the child text, and turning a tooltip binding into an exception is a change nobody needs. I also keep the decision in a small private method, so the switch case still reads as a plain choice between two resources.

The comments need care, since they describe the old rule. The header says the Dialog kind is the only one that reads the parameter; that stays true, but it should now mention the text form and the property. The note inside the Dialog case says a missing parameter gives the child text, which is no longer always so, and it has to be reworded. One point I would still check is that the base class hands back the instance the parser created and not a shared one, because a shared instance would let one view's setting leak into another.

Tests should pin the Dialog kind against the resource properties themselves rather than literal strings. The useful grid is the property off and on, crossed with null, true, false, "True", "false" and an unparseable word. One more case should show that another kind, say TableVariable, returns its own text whatever the parameter and the property are, so the new setting stays confined to dialogs.

@@ -1,7 +1,8 @@
 /*
  * Maps a DialogItemType to its localized "create new" tooltip text from ComponentsViewResources.
  * The mapping runs one way only, and the Dialog kind is the only one that also reads the binding
- * parameter.
+ * parameter, either as a bool or as the text of one. The IsTopLevelDialog property decides when
+ * the parameter does not.
  */
 namespace EvmeDex.Platform.Views.Common.Converters {
 	using System;
@@ -11,12 +12,22 @@
 
 	/// <summary>
 	/// Gives the tooltip for creating each dialog item kind. Values that are not a DialogItemType
-	/// give null.
+	/// give null. The Dialog kind has two texts, chosen by the binding parameter or by
+	/// <see cref="IsTopLevelDialog"/>.
 	/// </summary>
 	public class DialogItemTypeToCreateTooltipConverter : OneWaySelfMarkupExtensionConverterBase {
 		/// <summary>
+		/// Whether the Dialog kind gives the top-level dialog text when the binding parameter is
+		/// missing or is not a yes or no. The default is false, which gives the child-dialog text.
+		/// A parameter that does say yes or no takes precedence over this property.
+		/// </summary>
+		public bool IsTopLevelDialog { get; set; }
+
+		/// <summary>
 		/// The target type and culture are not used. Each branch returns its resource string
 		/// directly, so the language of the text depends only on the resource class.
+		/// The parameter matters only to the Dialog kind. It may be a bool, or the text "True" or
+		/// "False" as written in a XAML ConverterParameter.
 		/// </summary>
 		public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			// The type check also rejects a null value, so a null binding skips the switch and
@@ -46,9 +57,9 @@
 					case HC.DialogItemType.TableVariable:
 						return LocalResources.ComponentsViewResources.CreateNewTableVariable;
 					case HC.DialogItemType.Dialog:
-						// A bool parameter of true means a top-level dialog. A missing or false
-						// parameter gives the child-dialog text.
-						if (parameter is bool && ((bool)parameter))
+						// A parameter of true means a top-level dialog and false a child dialog.
+						// Without either, the IsTopLevelDialog property picks the text.
+						if (IsTopLevelRequested(parameter))
 							return LocalResources.ComponentsViewResources.CreateNewDialog;
 						else
 							return LocalResources.ComponentsViewResources.CreateNewChildDialog;
@@ -83,5 +94,23 @@
 			// not a DialogItemType.
 			return null;
 		}
+
+		/// <summary>
+		/// Decides whether the Dialog kind gets the top-level text. The parameter belongs to a
+		/// single binding, so it is asked first, and the property only fills in for it.
+		/// </summary>
+		private bool IsTopLevelRequested(object parameter) {
+			if (parameter is bool)
+				return (bool)parameter;
+
+			// ConverterParameter=True in XAML arrives as a string, because the parameter is typed
+			// as object. TryParse ignores case and surrounding white space, and it rejects the
+			// null that the cast gives for any other type.
+			bool parsed;
+			if (bool.TryParse(parameter as string, out parsed))
+				return parsed;
+
+			return IsTopLevelDialog;
+		}
 	}
 }
